Many checks in the GameStatus and race manager tests fail without saying what went wrong. A failing boolean check reports only that true was expected, a bad collision cost does not name its type, and a missing road piece or malformed progress text ends in a bare exception. The car test also checks that the cars were moving only after everything else has run. Each failure should name the slot, type, car or road piece involved and the value it saw. The expectations themselves must stay exactly as strict as they are now.

These tests are mostly about numbering and sign conventions. Bike status is queried one above the number passed to UnLockMoto, tracks use the same number for both calls, collision costs must be negative, and progress is capped at "100". These are the things most likely to break. When they do, the current assertions say almost nothing. A call like Assert.True(GameStatus.GetCurrentMotoStatus(2)) that fails reports only that it expected true and got false. It does not say which slot, or that the check is about the one-above convention. The reader has to count lines in the test to work out which of eight similar checks tripped.

The numbering test runs eight boolean checks in a row over bikes and tracks. Each one means something different. Some check the starting state, some check that the unlock opened the right slot, and some check that it opened only that slot. xUnit's Assert.True and Assert.False take a user message, so I can attach that meaning to each call without changing the condition. The messages should state the convention directly. "UnLockMoto(1) should open bike 2, one above the number passed" tells a maintainer both what broke and which rule it belongs to. The track messages say "the same number" so the contrast with bikes is clear. The sound check in the first-launch test and the achievement and first-recharge status checks get the same treatment. Each message says which state was expected and why.

The collision cost loop is the clearest case. It runs Assert.True(GameStatus.GetDeplete(type) < 0) for every CollisonType value. If one entry of the cost table is zero or positive, the failure does not name the type or the value. I will read the cost into a local, assert on the local, and build the message from the type and the value. If some type returned 0, today's failure says only that true was expected. The new failure reads "GetDeplete(<type>) returned 0, but every collision must cost a negative amount", which points at the exact entry. The condition stays deplete < 0, so a cost of exactly 0 still fails as it does now. The loop body gets braces because it now holds two statements.

The progress check for one of three destroyed cars currently calls float.Parse on the returned text inline. If GetAchievementProgress ever returns an empty string or some other non-numeric text, the test ends in a FormatException from inside the assertion expression. That does not show the text that caused it. I will use float.TryParse and assert on its result with a message that quotes the returned text. Then I compare the parsed value with 100f / 3f to three places, exactly as before. TryParse with no culture argument uses the current culture, just as float.Parse does, so nothing about which strings count as valid changes. Only the form of the failure changes. I update the comment above it to say why the text is parsed that way.

For the network part of the same test, I add messages to both NetWorkStatus checks naming the reachability value that was set. The quality checks in between use Assert.Equal, which already prints the expected and actual values, so they need nothing. That part sits only a few lines after the collision loop, so it falls in the same region of the file as the recharge and collision checks.

The car manager test has two problems. The first is the same silence. Assert.All does report which index failed, but the inner Assert.True(c.collider.isTrigger) says nothing about which switch was just called. Including c.name and the name of the call, CarAllTriggerTrue or CarAllTriggerFalse, makes the failure read on its own.

The second problem is ordering. The guard Assert.NotEqual(Vector3.zero, speeds[0]) sits at the end, after stopping and resuming. It exists to rule out a trivial pass, but speeds is captured before any manager call and never changes. So the guard can run right after capture with the same meaning. Running it first matters for the failure. Suppose the first car in Scene1 starts at rest. Today, if something else also fails, the real cause is hidden behind a trigger or velocity failure. If nothing else fails, the test only reports at the very end. With the guard first, the report says the car was standing still before the test began, which is a scene problem and not a manager problem.

The guard can no longer be Assert.NotEqual, because that overload has no message. I will write it as Assert.False(speeds[0].Equals(Vector3.zero), ...). Vector3 equality through Equals is what the xUnit default comparer ends up using for a value type like this, so the condition is the same.

The same reasoning applies to the stop and resume checks. Assert.All(cars, c => Assert.Equal(Vector3.zero, c.rigidbody.velocity)) becomes an Assert.True over velocity.Equals(Vector3.zero) with a message giving the car name and its remaining velocity. The whole-array Assert.Equal(speeds, …) after resuming becomes a loop over indices that compares cars[i].rigidbody.velocity with speeds[i]. Its message gives the car name, the velocity after resuming and the saved one. Today a mismatch prints two arrays of three vectors and leaves the reader to find the odd one out. The loop names the car. Both forms require every car's velocity to equal its saved value, so nothing is loosened. The array comparison also compared lengths, but both arrays come from the same cars array, so lengths cannot differ.

For example, if ResumeAllCarForSaveMe restored every car except the second, which stayed at zero, today's report shows the two arrays. The new report says that car resumed at (0.0, 0.0, 0.0) instead of its saved velocity, with both vectors printed by Vector3's own string form.

The road test reads Play.Find("Road" + i).transform.position.z inside a Select. If Scene1 is missing a piece or it is named differently, that is a NullReferenceException inside a lambda, and the stack trace does not say which name was looked up. Before the position check I will loop over the three indices and assert that each Play.Find result is not null. The message names the piece, for example "Scene1 should hold a road piece named Road1". Assert.NotNull has no message overload, so this uses Assert.True with a != null comparison, which for a scene object also respects Unity's overloaded null check. The later MoveRoad assertions use Assert.Equal on floats, which already print both values, so they stay as they are.

I am deliberately leaving some things alone. The Assert.Equal calls on gold, jewels, progress strings and unread flags already print expected and actual values, and adding messages there would mean rewriting them as weaker boolean checks. Assert.Empty(Host.errors) already prints the collection it found. I do not know the element type of Host.errors for certain, so building my own message from it would be guesswork. None of the product calls change, and no expected value changes.

What the tests pin down is unchanged. The bike slot one above the number passed opens, the same-numbered track opens, every collision type costs less than zero, the one-third progress parses to about 33.333, cars stop to exactly zero and resume to exactly their saved velocities, and the three road pieces exist and move as described. The only differences are that each of these now explains itself when it fails, that a stationary starting car is reported before anything else runs, and that a missing road piece is reported by name.

@@ -25,7 +25,7 @@
 		Assert.Equal(0, GameStatus.GetTotalJewel());
 		Assert.Equal(1, GameStatus.GetCurrentMoto());
 		Assert.Equal(0, GameStatus.GetCurrentScene());
-		Assert.True(GameStatus.GetSoundStatus());
+		Assert.True(GameStatus.GetSoundStatus(), "sound should be on after the first launch");
 		Assert.Equal(GameQuality.Middle, GameStatus.GetCurrentQualityStatus());
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		// The flag picks the sign: false spends and true earns. Gold goes 1000 − 300 + 50 = 750,
@@ -50,16 +50,16 @@
 		// Bike status is queried with a number one higher than the one passed to UnLockMoto, so
 		// unlocking 1 opens bike 2. Tracks and blacklist slots use the same number for setting and
 		// reading.
-		Assert.True(GameStatus.GetCurrentMotoStatus(1));
-		Assert.False(GameStatus.GetCurrentMotoStatus(2));
+		Assert.True(GameStatus.GetCurrentMotoStatus(1), "the starting bike 1 should be unlocked on first launch");
+		Assert.False(GameStatus.GetCurrentMotoStatus(2), "bike 2 should stay locked until UnLockMoto(1)");
 		GameStatus.UnLockMoto(1);
-		Assert.True(GameStatus.GetCurrentMotoStatus(2));
-		Assert.False(GameStatus.GetCurrentMotoStatus(3));
-		Assert.True(GameStatus.GetCurrentSceneStatus(0));
-		Assert.False(GameStatus.GetCurrentSceneStatus(1));
+		Assert.True(GameStatus.GetCurrentMotoStatus(2), "UnLockMoto(1) should open bike 2, one above the number passed");
+		Assert.False(GameStatus.GetCurrentMotoStatus(3), "UnLockMoto(1) should open only bike 2, not bike 3");
+		Assert.True(GameStatus.GetCurrentSceneStatus(0), "track 0 should be unlocked on first launch");
+		Assert.False(GameStatus.GetCurrentSceneStatus(1), "track 1 should stay locked until UnLockScene(1)");
 		GameStatus.UnLockScene(1);
-		Assert.True(GameStatus.GetCurrentSceneStatus(1));
-		Assert.False(GameStatus.GetCurrentSceneStatus(2));
+		Assert.True(GameStatus.GetCurrentSceneStatus(1), "UnLockScene(1) should open track 1, the same number passed");
+		Assert.False(GameStatus.GetCurrentSceneStatus(2), "UnLockScene(1) should open only track 1, not track 2");
 		GameStatus.ChangeBlackListStatus(2, 1);
 		Assert.Equal(1, GameStatus.GetBlackListStatus(2));
 		Assert.Equal(0, GameStatus.GetBlackListStatus(1));
@@ -71,8 +71,12 @@
 		Install();
 		GameData.SetInt("destroyCar", 1);
 		// One of three gives 33.333…, which is returned as text and compared to three decimal
-		// places.
-		Assert.Equal(100f / 3f, float.Parse(GameStatus.GetAchievementProgress(AchievementType.AchievementDestoryCar, 3)), 3);
+		// places. The text is parsed with TryParse so that a value that is not a number is reported
+		// with the text itself instead of a bare FormatException.
+		var third = GameStatus.GetAchievementProgress(AchievementType.AchievementDestoryCar, 3);
+		float thirdValue;
+		Assert.True(float.TryParse(third, out thirdValue), "progress for 1 of 3 destroyed cars should be a number, got \"" + third + "\"");
+		Assert.Equal(100f / 3f, thirdValue, 3);
 		GameData.SetInt("destroyCar", 100);
 		Assert.Equal("100", GameStatus.GetAchievementProgress(AchievementType.AchievementDestoryCar, 100));
 		// 150 of a target of 100 is still reported as "100", so progress is capped.
@@ -84,10 +88,10 @@
 		// Setting status 2 on slot 0 completes the achievement for the top of the blacklist.
 		GameStatus.ChangeBlackListStatus(0, 2);
 		Assert.Equal("100", GameStatus.GetAchievementProgress(AchievementType.AchievementBlackListTopOne, 1));
-		Assert.False(GameStatus.GetAchievementStatus(AchievementType.AchievementMile));
+		Assert.False(GameStatus.GetAchievementStatus(AchievementType.AchievementMile), "the mile achievement should start incomplete");
 		GameStatus.AchievementComplete(AchievementType.AchievementMile);
-		Assert.True(GameStatus.GetAchievementStatus(AchievementType.AchievementMile));
-		Assert.False(GameStatus.GetAchievementStatus(AchievementType.AchievementSaveMe));
+		Assert.True(GameStatus.GetAchievementStatus(AchievementType.AchievementMile), "AchievementComplete should mark the mile achievement complete");
+		Assert.False(GameStatus.GetAchievementStatus(AchievementType.AchievementSaveMe), "completing the mile achievement should leave the save-me achievement incomplete");
 	}
 
 	[Fact]
@@ -133,21 +137,25 @@
 	public void RechargeDepleteQualityAndNetwork()
 	{
 		Install();
-		Assert.False(GameStatus.GetFirstRechargeStatus());
+		Assert.False(GameStatus.GetFirstRechargeStatus(), "the first recharge should not be done on first launch");
 		GameStatus.FirstRechargeComplete();
-		Assert.True(GameStatus.GetFirstRechargeStatus());
-		// Every collision type must cost a negative amount.
+		Assert.True(GameStatus.GetFirstRechargeStatus(), "FirstRechargeComplete should mark the first recharge done");
+		// Every collision type must cost a negative amount. The message names the type and the
+		// value it returned, so a failure shows which entry is wrong.
 		foreach (CollisonType type in Enum.GetValues(typeof(CollisonType)))
-			Assert.True(GameStatus.GetDeplete(type) < 0);
+		{
+			var deplete = GameStatus.GetDeplete(type);
+			Assert.True(deplete < 0, "GetDeplete(" + type + ") returned " + deplete + ", but every collision must cost a negative amount");
+		}
 		// The quality settings Low, Middle and High map to Unity quality levels 0, 1 and 2.
 		GameStatus.SetQualityLevel(GameQuality.High);
 		Assert.Equal(GameQuality.High, GameStatus.GetCurrentQualityStatus());
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		// NotReachable reads as offline, and carrier data reads as online.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(GameStatus.NetWorkStatus());
+		Assert.False(GameStatus.NetWorkStatus(), "NotReachable should read as offline");
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Assert.True(GameStatus.NetWorkStatus());
+		Assert.True(GameStatus.NetWorkStatus(), "ReachableViaCarrierDataNetwork should read as online");
 	}
 }
 
@@ -163,16 +171,20 @@
 		// Velocities are saved before stopping so that the values after resuming can be compared
 		// with them.
 		var speeds = cars.Select(c => c.rigidbody.velocity).ToArray();
+		// Guards against a trivial pass in which every car was standing still anyway. It runs
+		// before any manager call, so a still car is reported as a scene problem and not hidden
+		// behind a later failure.
+		Assert.False(speeds[0].Equals(Vector3.zero), cars[0].name + " is standing still before the test starts, so resuming could not be told apart from never moving");
 		ComponentFactory.carManager.CarAllTriggerTrue();
-		Assert.All(cars, c => Assert.True(c.collider.isTrigger));
+		Assert.All(cars, c => Assert.True(c.collider.isTrigger, c.name + " is not a trigger after CarAllTriggerTrue"));
 		ComponentFactory.carManager.CarAllTriggerFalse();
-		Assert.All(cars, c => Assert.False(c.collider.isTrigger));
+		Assert.All(cars, c => Assert.False(c.collider.isTrigger, c.name + " is still a trigger after CarAllTriggerFalse"));
 		ComponentFactory.carManager.StopAllCarForSaveMe();
-		Assert.All(cars, c => Assert.Equal(Vector3.zero, c.rigidbody.velocity));
+		Assert.All(cars, c => Assert.True(c.rigidbody.velocity.Equals(Vector3.zero), c.name + " still moves at " + c.rigidbody.velocity + " after StopAllCarForSaveMe"));
 		ComponentFactory.carManager.ResumeAllCarForSaveMe();
-		Assert.Equal(speeds, cars.Select(c => c.rigidbody.velocity).ToArray());
-		// Guards against a trivial pass in which every car was standing still anyway.
-		Assert.NotEqual(Vector3.zero, speeds[0]);
+		// Each car must get back exactly the velocity it had before stopping.
+		for (int i = 0; i < cars.Length; i++)
+			Assert.True(cars[i].rigidbody.velocity.Equals(speeds[i]), cars[i].name + " resumed at " + cars[i].rigidbody.velocity + " instead of its saved " + speeds[i]);
 		Assert.Empty(Host.errors);
 	}
 
@@ -183,6 +195,9 @@
 		// Three road pieces sit 100 apart. MoveRoad moves the rearmost piece 300 ahead: Road0 goes
 		// from 0 to 300, then Road1 goes from 100 to 400, and Road2 stays at 200.
 		float[] z = { 0, 100, 200 };
+		// A missing piece would otherwise end in a NullReferenceException without its name.
+		for (int i = 0; i < 3; i++)
+			Assert.True(Play.Find("Road" + i) != null, "Scene1 should hold a road piece named Road" + i);
 		Assert.Equal(z, Enumerable.Range(0, 3).Select(i => Play.Find("Road" + i).transform.position.z).ToArray());
 		ComponentFactory.roadManager.MoveRoad();
 		Assert.Equal(300f, Play.Find("Road0").transform.position.z);
